The unit rows of the mission info panel encode their flag layout as index arithmetic. Rows 0 to 7 use one set of offsets. Row 8 has its own branch with different offsets and a second copy of the icon switch. DrawList also hardcodes nine calls with style flag numbers spread through it. This makes it hard to see which flag drives which row, and retuning or adding a row means touching several places. Each row's flags should be described in one place and drawn by a single path. Every row must show exactly what it shows today.

Today DrawList ends with nine calls to DrawUnit. Rows 0 to 4 pass Flags[61] to Flags[65] as the style. Rows 5, 6 and 7 pass a literal -1, and row 8 passes Flags[79]. DrawUnit then splits on ix != 8. Both branches do the same four things. Each checks a visibility flag with `> 0` and shows or hides `_unit[ix]`. Each writes two values into `_value0[ix]` and `_value1[ix]`, then picks an icon from a three-case switch on b. The only real difference between the branches is the offset arithmetic. Rows 0 to 7 read Flags[40 + ix + 1] and Flags[ix + 1], while row 8 reads Flags[40 + ix + 11] and Flags[ix + 11]. Both branches read the second value from Flags[170 + ix + 1].

The weakness is not a wrong result. The layout of the flag array is hidden behind arithmetic and a special case. The comments beside each branch already have to spell out the concrete indices, Flags[43], Flags[3] and Flags[173] for row 2, and Flags[59], Flags[19] and Flags[179] for row 8, because the expressions do not say it plainly. The icon switch is written twice, so a new icon style has to be added in two places. The style flag numbers sit in DrawList while the other three flag numbers of the same row live in DrawUnit. Moving a row or changing one of its flags means reworking the arithmetic and possibly adding another branch.

I want to write the layout down as data. I will add four small static int arrays indexed by row number: the visibility flags, the first value flags and the second value flags. The fourth holds the style flags, with -1 for the rows that have none. Working the current arithmetic out for every row gives the contents. Visibility is 41 to 48 and then 59. The first values are 1 to 8 and then 19. The second values are 171 to 179, and the styles are 61 to 65, three times -1, and 79. With these tables DrawUnit no longer needs the ix != 8 branch at all, because row 8 is just the ninth entry of each table.

I considered keeping the arithmetic and folding the special case into a per-row offset, using 1 for rows 0 to 7 and 11 for row 8. That removes the duplicated branch, but it still makes a reader reconstruct flag numbers in their head. It would also break as soon as some row's flags stop following the pattern. Explicit index tables cost a few lines and show every flag number directly. That is what a maintainer actually looks up when a flag is renumbered.

The icon switch becomes a table as well. A string array holding "mis_ic_a", "mis_ic_b" and "mis_ic_c" replaces the three cases. The image name is the prefix at position b with ix appended, so "mis_ic_b" + 2 still gives mis_ic_b2. The switch has no default case, so any other b leaves the current image. I keep that with a range check, b >= 0 && b < the array length. Only 0, 1 and 2 pick an icon. The -1 passed for rows 5 to 7 and any stray value such as 3 fall through without touching the image, just as now.

DrawList's nine calls become a loop over the style table. For each row it reads the style flag index. If the index is negative it passes -1, otherwise it passes _userData.Flags at that index. I assign into a local int that starts at -1 instead of using a conditional expression. That way the flag value converts to int exactly as it does today when it is passed straight to DrawUnit's int parameter, whatever element type the Flags array has. The loop bound is the table length, nine, which matches the nine calls it replaces. The panel's component arrays are declared with a count of 9 through SetComponent, so the loop cannot run past them.

DrawUnit keeps its public signature, DrawUnit(int ix, int b). It may be called from outside with an explicit style, and the table-driven body accepts the same arguments. For valid rows, 0 through 8, it reads the same flags and produces the same result. The order of effects inside a row also stays the same. SetActive(true) comes first, then the first value, then the second value, then the optional image. The hidden case still calls only SetActive(false) and leaves the values alone, and I keep the existing comment that says so.

Here is an example for row 2 with Flags[43] = 1, Flags[3] = 5, Flags[173] = 2 and Flags[63] = 1. Under the present code DrawList passes b = 1 and the first branch runs, since ix is not 8. Flags[43] is above 0, so the row is shown with value 5 and second value 2, and the switch picks mis_ic_b2. Under the new code the loop reads style flag 63 for row 2 and passes 1. The tables give visibility flag 43, value flags 3 and 173, and prefix "mis_ic_b", so the row shows 5 and 2 with mis_ic_b2.

Here is a second example for row 8 with Flags[59] = 0. Today the else branch computes 40 + 8 + 11 = 59, finds 0 and hides the row without reading Flags[19] or Flags[179]. With the tables the ninth visibility entry is 59, the same 0 is found, and the row is hidden the same way. If Flags[59] were 3 instead, both versions would show Flags[19] and Flags[179]. Both would style the row from Flags[79].

Rows 5 to 7 are worth checking separately. Today their -1 reaches the switch and matches nothing, so the icon already set on the prefab stays. In the table the style entry for these rows is -1, so the loop never reads a flag for them and passes -1. The range check then skips SetImage. The comment in DrawList that explains this has to be rewritten around the loop so it stays true. The comments inside DrawUnit that describe offsets 1 and 11 no longer match anything, so I replace them with one comment saying that row 8 goes through the same tables.

For out-of-range rows the behaviour stays close to today. A call with ix = 9 currently reads Flags[50] and then probably fails on `_unit[9]` with an index exception. Now it fails one step earlier, on the visibility table, with the same kind of exception. A negative ix fails on the table rather than on the component array. I do not add a guard, since that would change what such a call does instead of just making the layout readable.

The header comment says the nine rows take their visibility, values and icon style from entries of the Flags array, and that DrawList runs once from Start and calls DrawUnit for each row. Both statements stay true. I extend the first sentence to say that each row's flag indices are listed in the unit tables, so a reader of the header knows where to look. Start, the gauge drawing for moved, law, chaos, ruin and gate, and the serialized component fields are untouched. No flag is written, so no saved data or setting is affected.

A test should pin down the mapping for all nine rows, not just one sample. The tables have to reproduce the old arithmetic exactly, and row 8 is the one that differs. For each row the test would set the visibility flag above 0, distinct values in the two value flags and each style of 0, 1 and 2. It would then check the shown state, both values and the image name, including mis_ic_c8 for row 8 with Flags[79] = 2. It should also cover a visibility flag of 0 and of a negative number, where the row is hidden and its values are left as they were. For rows 5 to 7 it should confirm that SetImage is never called. A style value of 3 should also leave the image unchanged.

The object is created only by name and type from the map scene. Nothing there refers to the row layout, so the new static tables can stay private to the class without affecting anything else.

@@ -2,7 +2,8 @@
  * Fills the game-state panel from the current user data. It draws the moved gauge against
  * HDDataSetDef.MAXMOVED and the law and chaos gauges. The ruin and gate gauges are hidden while
  * their value is 0. Nine unit rows take their visibility, values and icon style from entries of
- * the Flags array. DrawList runs once from Start and calls DrawUnit for each row.
+ * the Flags array; the flag indices of each row are listed in the unit flag tables below. DrawList
+ * runs once from Start and calls DrawUnit for each row.
  */
 using System;
 using DataSet;
@@ -30,6 +31,16 @@
     valueControl[] _value0;
     [SerializeField, SetComponent("unit{0}/Value1", 9)]
     valueControl[] _value1;
+
+    // Flag layout of the nine unit rows, indexed by row number. A row is shown while its
+    // visibility flag is above 0. A style flag of -1 means the row has no style flag.
+    static readonly int[] UnitVisibleFlags = { 41, 42, 43, 44, 45, 46, 47, 48, 59 };
+    static readonly int[] UnitValue0Flags = { 1, 2, 3, 4, 5, 6, 7, 8, 19 };
+    static readonly int[] UnitValue1Flags = { 171, 172, 173, 174, 175, 176, 177, 178, 179 };
+    static readonly int[] UnitStyleFlags = { 61, 62, 63, 64, 65, -1, -1, -1, 79 };
+
+    // Icon name prefixes for style 0, 1 and 2; the row number is appended to them.
+    static readonly string[] UnitIconPrefixes = { "mis_ic_a", "mis_ic_b", "mis_ic_c" };
 
     void Start()
     {
@@ -64,83 +75,41 @@
         }
 
         // パーティ・隠密
-        this.DrawUnit(0, _userData.Flags[61]);
-        this.DrawUnit(1, _userData.Flags[62]);
-        this.DrawUnit(2, _userData.Flags[63]);
-        this.DrawUnit(3, _userData.Flags[64]);
-        this.DrawUnit(4, _userData.Flags[65]);
-        // Rows 5 to 7 pass -1, which no case in DrawUnit matches, so they keep their current icon;
-        // the other rows take their style from a flag.
-        this.DrawUnit(5, -1);
-        this.DrawUnit(6, -1);
-        this.DrawUnit(7, -1);
-        this.DrawUnit(8, _userData.Flags[79]);
+        // Each row takes its style from the flag listed in UnitStyleFlags. Rows 5 to 7 have none
+        // and pass -1, which picks no icon in DrawUnit, so they keep their current icon.
+        for (int ix = 0; ix < UnitStyleFlags.Length; ix++)
+        {
+            int style = -1;
+            if (UnitStyleFlags[ix] >= 0)
+            {
+                style = _userData.Flags[UnitStyleFlags[ix]];
+            }
+            this.DrawUnit(ix, style);
+        }
 
     }
 
     public void DrawUnit(int ix, int b)
     {
-        // Rows 0 to 7 use offset 1 for the visibility flag and first value, and row 8 uses offset
-        // 11; both use 170 + ix + 1 for the second value.
-        if (ix != 8)
+        // Every row reads its visibility flag and both values through the unit flag tables, so
+        // row 8 (Flags[59], Flags[19], Flags[179]) needs no branch of its own.
+        if (_userData.Flags[UnitVisibleFlags[ix]] > 0)
         {
-            // For ix = 2 this checks Flags[43], then shows Flags[3] and Flags[173].
-            if (_userData.Flags[40 + ix + 1] > 0)
+            this._unit[ix].SetActive(true);
+            this._value0[ix].value1 = _userData.Flags[UnitValue0Flags[ix]];
+            this._value1[ix].value1 = _userData.Flags[UnitValue1Flags[ix]];
+            // Style 0, 1 or 2 picks the a, b or c icon with the row number appended, e.g.
+            // mis_ic_b2; any other value keeps the current image.
+            if (b >= 0 && b < UnitIconPrefixes.Length)
             {
-                this._unit[ix].SetActive(true);
-                this._value0[ix].value1 = _userData.Flags[ix + 1];
-                this._value1[ix].value1 = _userData.Flags[170 + ix + 1];
-                // Style 0, 1 or 2 picks the a, b or c icon with the row number appended, e.g.
-                // mis_ic_b2; any other value keeps the current image.
-                switch (b)
-                {
-                    case 0:
-                        _value0[ix].SetImage("mis_ic_a" + ix);
-                        break;
-
-                    case 1:
-                        _value0[ix].SetImage("mis_ic_b" + ix);
-                        break;
-
-                    case 2:
-                        _value0[ix].SetImage("mis_ic_c" + ix);
-                        break;
-                }
-            }
-            else
-            {
-                // A row whose visibility flag is 0 or negative is hidden without its values being
-                // touched.
-                this._unit[ix].SetActive(false);
+                _value0[ix].SetImage(UnitIconPrefixes[b] + ix);
             }
         }
         else
         {
-            // For row 8 this checks Flags[59], then shows Flags[19] and Flags[179].
-            if (_userData.Flags[40 + ix + 11] > 0)
-            {
-                this._unit[ix].SetActive(true);
-                this._value0[ix].value1 = _userData.Flags[ix + 11];
-                this._value1[ix].value1 = _userData.Flags[170 + ix + 1];
-                switch (b)
-                {
-                    case 0:
-                        _value0[ix].SetImage("mis_ic_a" + ix);
-                        break;
-
-                    case 1:
-                        _value0[ix].SetImage("mis_ic_b" + ix);
-                        break;
-
-                    case 2:
-                        _value0[ix].SetImage("mis_ic_c" + ix);
-                        break;
-                }
-            }
-            else
-            {
-                this._unit[ix].SetActive(false);
-            }
+            // A row whose visibility flag is 0 or negative is hidden without its values being
+            // touched.
+            this._unit[ix].SetActive(false);
         }
     }
 
